The sleep cycle can get stuck with a screen saver up or the application hidden. If the tradeshow screen saver opens before any application controller exists, it never reaches the sleeping state and input cannot dismiss it. If the UseTradeshowScreenSaver setting changes during sleep, waking finds nothing to close and the application stays invisible. If a hidden canvas is destroyed during sleep, waking stops halfway. In all three cases the next activity should close whichever screen saver is open, bring back the canvases that still exist and return to Awake. Otherwise, sleeping should behave as it does today.

The sleep cycle currently exists twice. ShowSleepingScreen handles the standard screen saver, and when UseTradeshowScreenSaver is on it hands everything to ShowPromoSleepingScreen and returns. Each has its own wake branch, its own fall-asleep branch and its own copy of the canvas-hiding loop. The copies have drifted apart, and the places where they differ or share an assumption are where the cycle can stop without a way out.

The clearest difference is in hiding the canvases. The standard path wraps its loop in a check that CurrentApplication is not null. The tradeshow coroutine has no such check and calls CurrentApplication.GetComponentsInChildren directly. The guard on one side tells me the missing controller is a state somebody already considered possible, probably during start-up, and the tradeshow path simply never received the same treatment.

With the tradeshow setting on, no controller and the state at FallingAsleep, the present lines do the following. ShowPromoSleepingScreen sets NearlySleeping and starts the coroutine. The component loads, _tradeshowPage is assigned, the list is cleared, and then the call on the null controller throws. The coroutine dies there, so the state remains NearlySleeping with the screen saver displayed. The existing comment says CheckActivity wakes only from Sleeping, so no key press or mouse movement ever moves things on.

The second problem is the choice of wake branch. The setting is read every time ShowSleepingScreen runs, including when the state is Awaking, and each branch insists on its own field being set. Whether the setting really can change while a screen saver is up depends on who writes the configuration, which I still have to check, but nothing in these lines prevents it and the result is bad enough to deserve a fix.

Take a standard screen saver over an application with two canvas groups at alpha 1 and one at 0.5. Going to sleep sets the first two to 0 and leaves the third alone. Suppose the setting then turns on and the state becomes Awaking. Today the call is routed to ShowPromoSleepingScreen, where _tradeshowPage is null, so neither condition holds. The state stays Awaking on every later call, the screen saver stays up, and the two groups stay at 0 until the setting happens to go back.

The third problem is shared by both wake branches. They set NearlyAwake, kill the screen saver, and then write alpha on every remembered group without asking whether it still exists. If the first of two remembered groups has been destroyed, that write throws, the second group keeps alpha 0, and the assignment to Awake is never reached. Neither method has a branch for NearlyAwake, so the application stays partly hidden and does not go to sleep again either.

I could patch each copy separately: a null check in the coroutine, a null check in each restore loop, and some cross-handling of the other field in each wake branch. That would fix the symptoms but leave two state machines that must agree on every detail, and disagreement between them is what caused the first two problems. Since both wake branches would then have to know about both screen savers, they would be nearly the same code anyway. One cycle is the better shape.

So ShowSleepingScreen becomes the only place that handles Awaking and FallingAsleep. Waking depends on the state alone. It kills _screenSaver if there is one, kills _tradeshowPage if there is one, restores the groups and returns to Awake. The setting is consulted only at the moment of falling asleep, which is the only moment at which it has a real question to answer, namely which screen saver to open.

I considered remembering which kind was opened in an extra field and choosing the wake path from that. It would work, but the two component fields already carry the information, and a separate marker could get out of step with them. Checking both fields also covers the case where the component itself has been destroyed: Unity's null comparison treats it as absent, the kill is skipped, and the canvases still come back. Today that case also sticks in Awaking.

The canvas hiding moves into a shared FallAsleep method, which also sets Sleeping once the loop is done. The coroutine calls it after storing its component, and the standard path calls it right after creating its own. When CurrentApplication is null, the loop runs over an empty array, so the state still advances. An early return would be easy to write, but it would have to repeat the Sleeping assignment or recreate exactly the stuck state I want to remove.

Replaying the first example with the new lines, the load completes, the list is cleared, there are no canvases to visit and the state becomes Sleeping. The next key press can then produce Awaking, and ShowSleepingScreen kills the tradeshow page, clears its field and ends at Awake. In the second example the standard screen saver is killed although the setting now says tradeshow, the two groups return to 1, and the third still has 0.5 because it was never remembered.

The asynchronous load needs some care. NearlySleeping must be set before the coroutine starts, because that is what prevents a second load on the following frames, and because a coroutine that finishes at once must be free to set its own final state. I keep that order and write nothing to the state after StartCoroutine. A failed load still goes back to Awake through its existing branch. Anything that stops this component's coroutines in the middle of a load would still leave NearlySleeping behind; that is a separate matter, and I leave it alone.

Dropping the conditions that the matching field is null before falling asleep is safe, because the state only leaves Sleeping through the wake branch, and that branch clears both fields. ShowPromoSleepingScreen is private by default and its only purpose was the duplicated cycle, so it can go, while its explanation of the asynchronous wait belongs on the coroutine. The comments that speak of two methods or several wake-up branches have to follow. The public surface stays as it is, so the player set-up that assigns the public canvas and camera fields is not affected.

Tests should drive the state through ShowSleepingScreen and pin down the three recoveries. A tradeshow load without a controller must reach Sleeping and then return to Awake on waking. A setting flipped in either direction between sleeping and waking must still kill the open screen saver and restore alpha 1. A remembered group destroyed in between must not prevent its neighbour from being restored. I would also keep an ordinary round trip for each screen saver, with a group at 0.5 that is never touched, so that the merged path is held to the present behaviour.

@@ -4,7 +4,7 @@
  * controller and sets _isReady. Update does nothing until then; afterwards it runs the per-frame
  * work each frame, in a fixed order: arrow-key repeat rate, queued coroutines, inactivity
  * tracking, the loading bar, the sleep screen, the animated background, the context menu and
- * fullscreen tracking. CheckActivity and the two sleeping-screen methods share _sleepState and
+ * fullscreen tracking. CheckActivity and the sleeping-screen methods share _sleepState and
  * move it through a cycle, hiding and restoring the application's canvases around a screen saver.
  * Loading progress from several sources funnels through SetLoadingBarValue into one bar owned by
  * the source with the largest total.
@@ -85,8 +85,8 @@
     private ScreenSaverComponent _screenSaver;
 
     /// <summary>
-    /// Canvas groups that were fully opaque when sleep began and were set to alpha 0. The wake-up
-    /// branches set them back to 1. The list is created in Start.
+    /// Canvas groups that were fully opaque when sleep began and were set to alpha 0. Waking sets
+    /// those that still exist back to 1. The list is created in Start.
     /// </summary>
     private List<CanvasGroup> _canvasToShowAfterSleep;
 
@@ -1245,36 +1245,10 @@
     public bool PosterWallUsed { get; set; }
 
     /// <summary>
-    /// Tradeshow variant of the sleep cycle. Waking needs _tradeshowPage to be set. The screen
-    /// saver loads asynchronously, and NearlySleeping covers that wait: no second load starts, and
-    /// CheckActivity does not wake because it wakes only from Sleeping.
-    /// </summary>
-    void ShowPromoSleepingScreen()
-    {
-      if (this._sleepState == SleepState.Awaking && this._tradeshowPage != null)
-      {
-        this._sleepState = SleepState.NearlyAwake;
-
-        this._tradeshowPage.Kill();
-
-        foreach (CanvasGroup canvasGroup in this._canvasToShowAfterSleep)
-        {
-          canvasGroup.alpha = 1;
-        }
-        this._tradeshowPage = null;
-
-        this._sleepState = SleepState.Awake;
-      }
-
-      if (this._sleepState == SleepState.FallingAsleep && this._tradeshowPage == null)
-      {
-        // this is a flag to prevent the _sleep to be set in awaking mode.
-        this._sleepState = SleepState.NearlySleeping;
-
-        StartCoroutine(this.ShowPromoSleepingScreenCoroutine());
-      }
-    }
-
+    /// Opens the tradeshow screen saver. It loads asynchronously, and NearlySleeping covers that
+    /// wait: no second load starts, and CheckActivity does not wake because it wakes only from
+    /// Sleeping.
+    /// </summary>
     private IEnumerator ShowPromoSleepingScreenCoroutine()
     {
       TradeshowScreenSaverComponent screenSaverComponent = null;
@@ -1298,12 +1272,25 @@
       }
 
       this._tradeshowPage = screenSaverComponent;
-
+      this.FallAsleep();
+    }
+
+    /// <summary>
+    /// Last step of going to sleep, shared by both screen savers: hides the application's canvases
+    /// and enters Sleeping. Without an application controller there is nothing to hide.
+    /// </summary>
+    private void FallAsleep()
+    {
       // Only fully opaque canvas groups are hidden and remembered. Partly transparent ones are
       // left as they are and are not touched when the app wakes.
       this._canvasToShowAfterSleep.Clear();
+
+      var canvases = CurrentApplication != null
+        ? CurrentApplication.GetComponentsInChildren<Canvas>()
+        : new Canvas[0];
+
       // cache all canvas which are displayed and hide them
-      foreach (Canvas canvas in CurrentApplication.GetComponentsInChildren<Canvas>())
+      foreach (Canvas canvas in canvases)
       {
         var canvasGroup = canvas.GetComponent<CanvasGroup>();
         if (canvasGroup != null && canvasGroup.alpha >= 1)
@@ -1317,56 +1304,54 @@
     }
 
     /// <summary>
-    /// Standard sleep cycle. The screen saver is created synchronously, so NearlySleeping lasts
-    /// only within this call. Canvases are hidden only if an application controller exists.
+    /// Sleep cycle of both screen savers. The configuration only chooses which one opens; waking
+    /// closes whichever is up, even if the setting changed meanwhile. The standard one is created
+    /// synchronously, so for it NearlySleeping lasts only within this call.
     /// </summary>
     private void ShowSleepingScreen()
     {
-      if (ZappitiBusiness.Instance.Configuration.UseTradeshowScreenSaver)
-      {
-        this.ShowPromoSleepingScreen();
-        return;
-      }
-
-      if (this._sleepState == SleepState.Awaking && this._screenSaver != null)
+      if (this._sleepState == SleepState.Awaking)
       {
         this._sleepState = SleepState.NearlyAwake;
 
-        this._screenSaver.Kill();
-        this._screenSaver = null;
+        if (this._screenSaver != null)
+        {
+          this._screenSaver.Kill();
+          this._screenSaver = null;
+        }
+
+        if (this._tradeshowPage != null)
+        {
+          this._tradeshowPage.Kill();
+          this._tradeshowPage = null;
+        }
 
         foreach (CanvasGroup canvasGroup in this._canvasToShowAfterSleep)
         {
-          canvasGroup.alpha = 1;
+          // A canvas may have been destroyed while the screen saver was up.
+          if (canvasGroup != null)
+          {
+            canvasGroup.alpha = 1;
+          }
         }
 
         this._sleepState = SleepState.Awake;
       }
 
-
-      if (this._sleepState == SleepState.FallingAsleep && this._screenSaver == null)
+      if (this._sleepState == SleepState.FallingAsleep)
       {
         // this is a flag to prevent the _sleep to be set in awaking mode.
         this._sleepState = SleepState.NearlySleeping;
 
-        this._screenSaver = GUIHelper.Instanciate(Prefabs.Instance.ScreenSaver, gameObject).GetComponent<ScreenSaverComponent>();
-
-        this._canvasToShowAfterSleep.Clear();
-        if (CurrentApplication != null)
-        {
-          // cache all canvas which are displayed and hide them
-          foreach (Canvas canvas in CurrentApplication.GetComponentsInChildren<Canvas>())
-          {
-            var canvasGroup = canvas.GetComponent<CanvasGroup>();
-            if (canvasGroup != null && canvasGroup.alpha >= 1)
-            {
-              this._canvasToShowAfterSleep.Add(canvasGroup);
-              canvasGroup.alpha = 0;
-            }
-          }
-        }
-
-        this._sleepState = SleepState.Sleeping;
+        if (ZappitiBusiness.Instance.Configuration.UseTradeshowScreenSaver)
+        {
+          StartCoroutine(this.ShowPromoSleepingScreenCoroutine());
+        }
+        else
+        {
+          this._screenSaver = GUIHelper.Instanciate(Prefabs.Instance.ScreenSaver, gameObject).GetComponent<ScreenSaverComponent>();
+          this.FallAsleep();
+        }
       }
     }
 
